When a delve target is picked from the discovered dungeon entrances, every pick ignores the ones before it. With only a few entrances known, the same one often comes up several times running while others never get a turn.

Picks should work through all known entrances in random order before any repeats, and should not give the same entrance twice in a row across that turnover while there is another to choose. A newly discovered entrance should join the rotation already under way. Loading the registry, or restarting, may start the rotation afresh. The saved file must keep its present format.

Random in DungeonRegistry today is a single independent draw: it returns null for an empty list, and otherwise indexes _list with UnityEngine.Random.Range(0, _list.Count). Nothing remembers what was handed out before, so the chance that a pick repeats the previous one is one in Count. With two entrances that is every second pick on average, and with three it is every third. The registry drops positions within 25 units of a stored entry, so early in a world the list is probably short, which is exactly when repeats hurt most.

The delve manager takes its target from this method and writes the position and name into a package, so a repeat there means players are probably sent back to the place they have just been. The variety has to come from the registry itself, because it is the one that knows all the entries. Keeping the rule inside Random also means the caller needs no new argument and keeps the same return type, including null when there is nothing to pick.

The smallest remedy would be to remember only the last pick and exclude it. That stops immediate repeats, but with five entrances two of them could still trade places for a long time while the other three wait. What I want is a round: every entry comes up once, in random order, and only then does any entry return. Within a round each draw is still uniform over whatever is left, so the order stays unpredictable except where only one candidate remains.

For the state I can either keep a bag of entries still to come or a set of entries already drawn. A bag would have to be told about every addition, and it would go stale whenever _list changed without it. There is also a test that reaches _list through reflection, so that field must keep its name and type, and contents altered from outside should not confuse Random. I therefore keep a HashSet called _drawn and work out the open candidates from _list at each draw. That costs one pass over a short list per pick, or two when a new round starts, which is nothing at the rate delves start.

The turnover between rounds needs its own care. If the set is simply cleared once everything has been drawn, the entry that closed one round can open the next, and that is the back-to-back repeat I am trying to remove. So I also hold _lastDrawn, and on the first draw of a new round I take it out of the candidates, provided more than one is there. It is not marked as drawn, so it still gets its turn later in that round. A consequence worth knowing is that with exactly two entries the picks settle into strict alternation, which is the only order that satisfies the rule.

Take entries A, B and C, and suppose the generator returns index 1 whenever the range allows it. The present line returns B on every call. Under the new code the first draw is from A, B, C and gives B, the second is from A and C and gives C, and the third has only A left and gives A. The fourth call finds nothing open, starts a new round, sets A aside and draws from B and C, which gives C. After that A and B are open, so B follows, and A closes the second round.

With a single entry A, both versions return A on every call. In the new code the second call finds no open candidates, clears the set and gets a list of one; since the count is not above one, A is not removed and the draw from index 0 succeeds. Without that condition the candidate list would be empty and indexing it would throw. The empty list keeps its early return of null ahead of all this.

Add needs no new logic, only a remark that a fresh entry takes part at once. The object it appends is not in _drawn, so it is open in the current round. If A and B have both been drawn and C is then discovered, C is the only open candidate and is certain to be picked next. I think that is right for this feature: it has had no turn while the others have. A position rejected by the 25 unit check never reaches _list, so it cannot affect the round either.

Load does need a change. It replaces the contents of _list with freshly deserialized objects, and _drawn compares by reference, so everything remembered from before would refer to entries that are no longer there. I clear both the set and _lastDrawn in the same branch that replaces the list. When the result is null the list is left alone, so the round continues as well. I considered storing the progress so that it survives a restart, but that would put bookkeeping into a file whose shape should stay as it is, and starting a new round after a restart is a mild cost.

Tests should pin down the rule rather than a particular order: with several entries, the first Count picks are all different, and over many picks no two neighbours are the same entry. Beyond that I would cover the single entry returning every time, null for an empty list, an entry added in the middle of a round appearing before that round ends, and two entries alternating. Since the state is static, each case has to begin from a known round, otherwise picks left over from an earlier case would skew it. The header and the class comment both describe the old independent draw, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Keeps a list of named dungeon entrance positions and stores it as indented JSON in dungeons.json
  * under the BepInEx config folder. The file is read once: either by an explicit Load or lazily by
  * the first Add. Add skips any position within 25 units of a stored entry, appends the new one and
- * rewrites the whole file. Random returns a uniformly chosen entry, or null while the list is
- * empty. Load and save failures are logged and swallowed, so the in-memory list keeps working
- * without the file.
+ * rewrites the whole file. Random goes through the list in rounds: every entry comes up once, in
+ * random order, before any comes up again. It returns null while the list is empty. The progress
+ * of a round is kept in memory only and is not part of dungeons.json. Load and save failures are
+ * logged and swallowed, so the in-memory list keeps working without the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,17 @@
         public string Name = "Dungeon";
     }
 
-    // Persisted registry of discovered dungeon entrances; Random() picks one of them.
+    // Persisted registry of discovered dungeon entrances; Random() picks one of them and does not
+    // repeat an entrance until all the others have had their turn.
     public static class DungeonRegistry
     {
         private static readonly List<DiscoveredDungeon> _list = new List<DiscoveredDungeon>();
+        // Entries that Random has handed out in the current round. They are compared by reference,
+        // so the set is only meaningful for the objects that are in _list now.
+        private static readonly HashSet<DiscoveredDungeon> _drawn = new HashSet<DiscoveredDungeon>();
+        // The latest pick, remembered across the turnover so a new round does not open with the
+        // entry that closed the previous one.
+        private static DiscoveredDungeon _lastDrawn;
         private static string PathFile
         {
             get
@@ -60,7 +68,15 @@
                 var loaded = JsonConvert.DeserializeObject<List<DiscoveredDungeon>>(File.ReadAllText(PathFile));
                 // A null result leaves the current list untouched; any other result replaces it
                 // completely rather than merging.
-                if (loaded != null) { _list.Clear(); _list.AddRange(loaded); }
+                if (loaded != null)
+                {
+                    _list.Clear();
+                    _list.AddRange(loaded);
+                    // The entries are new objects now, so the old round no longer refers to
+                    // anything in the list and a fresh one starts.
+                    _drawn.Clear();
+                    _lastDrawn = null;
+                }
                 Episode3Core.Log?.LogInfo($"[Delve] loaded {_list.Count} discovered dungeon(s).");
             }
             catch (System.Exception ex) { Episode3Core.Log?.LogWarning($"[Delve] registry load failed: {ex.Message}"); }
@@ -79,18 +95,43 @@
             // Dedupe: same ~25m resolution so revisiting a mine entrance doesn't spam the list.
             foreach (var d in _list)
                 if (Vector3.Distance(d.Pos, pos) < 25f) return;
-            // A null or empty name is stored as "Dungeon".
+            // A null or empty name is stored as "Dungeon". The new entry is not in _drawn, so it
+            // takes part in the current round right away.
             _list.Add(new DiscoveredDungeon { X = pos.x, Y = pos.y, Z = pos.z, Name = string.IsNullOrEmpty(name) ? "Dungeon" : name });
             Save();
             Episode3Core.Log?.LogInfo($"[Delve] registered '{name}' at {pos} (total {_list.Count}).");
         }
 
+        // The entries that have not come up yet in the current round, in list order.
+        private static List<DiscoveredDungeon> Undrawn()
+        {
+            var open = new List<DiscoveredDungeon>();
+            foreach (var d in _list)
+                if (!_drawn.Contains(d)) open.Add(d);
+            return open;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the entries that are still open in the current round, or returns
+        /// null while the list is empty.
+        /// </summary>
         public static DiscoveredDungeon Random()
         {
             if (_list.Count == 0) return null;
+            var open = Undrawn();
+            if (open.Count == 0)
+            {
+                // Everything has come up, so a new round starts. The latest pick sits out this one
+                // draw, unless it is the only entry there is.
+                _drawn.Clear();
+                open = Undrawn();
+                if (open.Count > 1) open.Remove(_lastDrawn);
+            }
             // The int overload of Random.Range excludes its upper bound, so the index runs from 0
             // to Count-1.
-            return _list[UnityEngine.Random.Range(0, _list.Count)];
+            _lastDrawn = open[UnityEngine.Random.Range(0, open.Count)];
+            _drawn.Add(_lastDrawn);
+            return _lastDrawn;
         }
     }
 }
